The walker ability tab builds its rows correctly, but the code around it is repetitive and hard to follow. The shared ability instance is looked up again on almost every line. The row component is fetched anew for each call made on it. The unlock step searches the row list twice for the same name. The build loop sits inside a guard that only restates its own bound. I want the same behaviour in a simpler form: the same rows, positions, lock stages, unlocks, count text and upgrade checks. Future changes to the tab should then only need to touch one place.

OnEnable does three jobs. It builds rows for ability entries that have none yet. It unlocks rows whose names appear in the opened walker types. It writes the count text and rechecks every row's upgrade button. Each of these steps reaches the shared data through the full chain InsWalkerAbility.WalkerAbilityIns, so the same expression appears seven times in a short method. The unlock loop declares two counters in one header, `i` holding the cached count and `j` doing the iterating. That reads backwards and hides the fact that it is a plain index loop over a count read once.

The build step wraps a for loop in an if that checks `ContentEACount < aAbilityList.Count`. That is the same condition the loop tests before its first pass. After the loop, ContentEACount is set to the list count inside the if. The guard still matters in one respect. If the list were ever shorter than ContentEACount, the counter must not drop, or a later growth would rebuild rows that already exist. I can keep that guarantee and drop the guard by making ContentEACount itself the loop variable: start at its current value, build while it is below the list count, and advance it by one per row. When the counter is already at or past the count, the loop body never runs and the counter keeps its value. That is exactly what the if did. When it is below, the loop ends with the counter equal to the count. That is what the assignment did. The loop also re-reads the count on each pass, as the original for loop did, so a list that grows while rows are being built behaves the same.

Take a list of three entries on the first enable. Today the if passes, rows are built for indices 0, 1 and 2, and ContentEACount becomes 3. Under the new loop the same three calls happen in the same order and ContentEACount ends at 3. On a second enable with a list of four entries, both versions build only index 3 and finish at 4. On a third enable with the list still at four, neither version builds anything. The doc comment on ContentEACount says OnEnable continues building from this index. That stays true, and I extend the comment to say the counter now advances one step per row. One small side effect is welcome. If initAbilityContent ever threw partway through, the counter would reflect the rows actually built, not stay at its old value and cause duplicates on the next enable.

For the shared instance I take one local at the top of OnEnable and use it for the list, the opened types and the count text. I declare it with var, not with a named type. The chain's declared type is not spelled out in these lines, and var keeps the code correct whatever it is. The unlock loop becomes a single-counter loop over a count read once before the loop starts, which keeps the original semantics exactly. I keep the count text reading the opened list again after the unlocks, as it does now, rather than reusing the cached count. That way nothing depends on whether unlocking touches the list. With five opened types the text is still "4/100", and with two it is still "1/100", the value the upgrade test expects.

The larger source of repetition is ContentList. It holds GameObjects, yet every use of an element immediately calls GetComponent<WalkerAbilityContentManager>(). initAbilityContent does it three times on the new row. openContent does it once inside each of its two Find predicates and once more on the result. checkAllContentUpgradePossible does it once per row. The tab never needs a row's GameObject after creating it. It only needs the row manager, and the positioning code only needs ContentList.Count. So the natural simplification is to make ContentList a list of WalkerAbilityContentManager and fetch the component exactly once, when the row is created.

I considered keeping the GameObject list and adding a parallel list of managers, or a small helper that wraps the GetComponent call. A parallel list doubles the bookkeeping and invites the two lists to drift apart. A helper would still repeat the lookup at runtime and only hide it in the text. Changing the element type removes the repetition at its source. ContentList is private, so no other class depends on its type. The other classes use only the public static instance, the SkillEAText field, the assigned prefab and container, and checkAllContentUpgradePossible. None of those change.

In initAbilityContent, the row's manager is taken once into a local. setContent, setImage and setLockText are called on it in their current order. LockDisableStageNum is still raised by 3 afterwards, and the manager is what goes into ContentList. The stray extra indentation on the increment line goes as well. MoveDistance is still computed from ContentList.Count before the add. The first row still gets an offset of 0 × -50 = 0, the second -50 and the third -100. The stage texts still read 4, 7, 10 for the first three rows.

openContent keeps its documented meaning: unlock the first row whose name matches, and ignore names with no row. It runs Find once, keeps the result, and calls disableLockSet on it only when it is not null. Find over a list of components returns a plain null when nothing matches, so the null test behaves as before. Because List.Find walks in index order either way, the first match is the same row as today. For an opened type that names no ability row, nothing happens, as now.

checkAllContentUpgradePossible keeps its index loop and simply calls checkUpgradeOrNot on each element directly. I deliberately keep an index loop rather than foreach. Rows call this method back after each upgrade, and an index loop stays safe even if some future path adds a row during that callback. A foreach would throw in that case.

I also add a short comment to the ContentList field. It now states that the list holds each built row's manager in build order and that its count sets the next row's vertical offset. Those are the two facts the rest of the class relies on. The header comment at the top still describes the behaviour correctly, since the order of build, unlock, count text and recheck is unchanged.

A test for this should pin down the things a careless refactor could break. Enabling the tab twice with the same list must not create extra rows. A list that grows between enables must gain exactly the new rows, with stage texts continuing from where they stopped and offsets continuing by -50 per row. Opened types must unlock the matching rows and leave the others locked, and a name with no row must be harmless. The count text must still show the opened count minus one.

Nothing about saved data, prefab wiring or the public surface moves. The changes stay inside one class: the field type, the counter's comment, OnEnable, row creation, unlocking and the bulk upgrade check.

@@ -18,11 +18,15 @@
     public GameObject WalkerAbilityContent;
     public GameObject ContentBox;
 
-    List<GameObject> ContentList = new List<GameObject>();
+    /// <summary>
+    /// The row manager of every built row, in build order. Its count also sets the next row's
+    /// vertical offset.
+    /// </summary>
+    List<WalkerAbilityContentManager> ContentList = new List<WalkerAbilityContentManager>();
     public TextMeshProUGUI SkillEAText;
     /// <summary>
     /// This is how many list entries already have rows, and OnEnable continues building from this
-    /// index.
+    /// index, advancing it by one for each row it builds.
     /// </summary>
     int ContentEACount = 0;
     /// <summary>
@@ -48,25 +52,24 @@
 
     private void OnEnable()
     {
-        if(ContentEACount < InsWalkerAbility.WalkerAbilityIns.aAbilityList.Count)
+        var Ability = InsWalkerAbility.WalkerAbilityIns;
+
+        // Builds rows only for entries that have none yet. The counter never moves backwards, so
+        // repeated enables add nothing.
+        for (; ContentEACount < Ability.aAbilityList.Count; ContentEACount++)
         {
-            for (int i = ContentEACount; i < InsWalkerAbility.WalkerAbilityIns.aAbilityList.Count; i++)
-            {
-                initAbilityContent(InsWalkerAbility.WalkerAbilityIns.aAbilityList[i]);
-            }
-            ContentEACount = InsWalkerAbility.WalkerAbilityIns.aAbilityList.Count; 
+            initAbilityContent(Ability.aAbilityList[ContentEACount]);
         }
 
-        for (int i = InsWalkerAbility.WalkerAbilityIns.oOpendWalkerType.Count, j= 0; j<i; j++)
+        int OpenedCount = Ability.oOpendWalkerType.Count;
+        for (int j = 0; j < OpenedCount; j++)
         {
-            openContent(InsWalkerAbility.WalkerAbilityIns.oOpendWalkerType[j]);
+            openContent(Ability.oOpendWalkerType[j]);
         }
 
         // Shows the number of opened types minus one. For example, 5 opened types display "4/100".
-        SkillEAText.text = (InsWalkerAbility.WalkerAbilityIns.oOpendWalkerType.Count-1).ToString() + "/100";
+        SkillEAText.text = (Ability.oOpendWalkerType.Count-1).ToString() + "/100";
         checkAllContentUpgradePossible();
-        
-        
     }
 
     public void initAbilityContent(CommonWalkerAbility TmpFanData)
@@ -90,11 +93,12 @@
         // position.
         tmp.transform.position = new Vector3(tmp.transform.position.x, tmp.transform.position.y + MoveDistance, tmp.transform.position.z);
         tmp.transform.localScale = WalkerAbilityContent.transform.localScale;
-        tmp.GetComponent<WalkerAbilityContentManager>().setContent(AbilityName, LV, MaxLV, Pattern, Stat, StatUR, Cost);
-        tmp.GetComponent<WalkerAbilityContentManager>().setImage(ImagePath);
-        tmp.GetComponent<WalkerAbilityContentManager>().setLockText(LockDisableStageNum);
-            LockDisableStageNum += 3;
-        ContentList.Add(tmp);
+        WalkerAbilityContentManager Row = tmp.GetComponent<WalkerAbilityContentManager>();
+        Row.setContent(AbilityName, LV, MaxLV, Pattern, Stat, StatUR, Cost);
+        Row.setImage(ImagePath);
+        Row.setLockText(LockDisableStageNum);
+        LockDisableStageNum += 3;
+        ContentList.Add(Row);
     }
 
     /// <summary>
@@ -102,9 +106,10 @@
     /// </summary>
     public void openContent(string Input)
     {
-        if (ContentList.Find(x => x.GetComponent<WalkerAbilityContentManager>().aAbilityName == Input) != null)
+        WalkerAbilityContentManager Row = ContentList.Find(x => x.aAbilityName == Input);
+        if (Row != null)
         {
-            ContentList.Find(x => x.GetComponent<WalkerAbilityContentManager>().aAbilityName == Input).GetComponent<WalkerAbilityContentManager>().disableLockSet();
+            Row.disableLockSet();
         }
     }
 
@@ -112,7 +117,7 @@
     {
         for(int i = 0; i<ContentList.Count; i++)
         {
-            ContentList[i].GetComponent<WalkerAbilityContentManager>().checkUpgradeOrNot();
+            ContentList[i].checkUpgradeOrNot();
         }
     }
 }
